Dungeon quest args can end up only partly filled in, and comparing them then goes wrong. Args read from a save that predates the tribe field do not get the intended "any tribe" default, so such a quest may refuse to match a dungeon it should accept. Args that have no location make the comparison throw instead of giving an answer. Args from such saves should accept any tribe. A missing location should count as no match against a real one, and as equal when neither side has one. Complete args must compare as they do today, and the save format must not change.

The class has two ways to come into being without all its values. One is deserialization of a save that lacks a field marked OptionalField. The other is the parameterless constructor, which, going by its comment, the save system uses to create an instance before it transfers the saved values. Both leave holes, and the comparison code assumes there are none.

I start with tribe. It is marked OptionalField and initialized to EnemyData.Tribe.Any, with a comment saying the class was serialized before the field existed. The author clearly wants old saves to behave as "any tribe". But a field initializer is part of construction, and the runtime formatter creates the object without running any constructor. When the stream has no tribe, the field keeps the enum's zero value, not the one written next to it.

Whether that hurts depends on how EnemyData.Tribe is numbered, which I still have to check. If Any happens to be zero, the present result is right by luck and would break as soon as somebody reorders the enum. If zero is a concrete tribe, an old quest silently becomes restricted to that tribe. Either way the code should state the default and not inherit it from the enum's order.

To put values on it, suppose Any is not zero. Args from an old save hold the zero tribe, and an event arrives for a dungeon of some other tribe. Today tribeSuccess evaluates this.tribe == otherComparer.tribe, which is false, and then this.tribe == EnemyData.Tribe.Any, which is also false, so the match fails. With the default put in place on load, the second half is true and tribeSuccess is true for every dungeon tribe.

The right hook is an OnDeserializing callback, not OnDeserialized. The first runs before the fields are filled, so I can assign Any unconditionally and let a stored tribe overwrite it. After the fields are filled I could no longer tell a tribe that was absent from one that was saved with the zero value, and I would risk widening a quest that really targets that tribe. The attribute and StreamingContext live in System.Runtime.Serialization, which OptionalField already comes from.

I also consider leaving the field alone and relaxing the comparison so that the zero value counts as a wildcard. That is worse. Dungeon does its own matching and accepts args whose tribe equals its own or is Any, so a fix limited to CompareToValues would leave that check with the wrong value. Correcting the field itself serves both readers at once.

corruptionState is the other optional field, and it needs no default. An absent int is 0, and the comparison already treats 0 on this side as accepting any state. I only want the field's comment to say so, because otherwise the next reader will wonder why one optional field gets a default on load and the other does not.

Then there is location. The parameterless constructor assigns nothing, so location is null until something fills it in. DungeonLocation is probably a class, since the questEventLocation override hands it out directly as a Location. In CompareToValues the line this.location.Equals(otherComparer.location) dereferences it with no check, so args without a location throw a NullReferenceException as soon as that line is reached.

The reverse case is less obvious but just as loose. If this side has a location and the other does not, the outcome rests on how DungeonLocation.Equals treats null, and I do not want quest matching to depend on that. So the comparison should decide all the missing cases itself and call Equals only when both locations are there.

What should a missing location mean? Reading it as a wildcard is tempting, because tribe and corruption state have wildcards. But a location already has its own way of saying "anywhere": Dungeon accepts args whose zone or region is Anywhere. A null is absent data, not a choice, and treating it as a wildcard could complete a quest at the first dungeon the player clears. So missing against present is no match. Missing on both sides is equal, mainly so that args still compare equal to themselves.

With values: target args whose location is null, compared with an event carrying a real location, throw today; afterwards compareSuccess is false and the combined condition fails normally. With the sides swapped, compareSuccess is also false, without consulting Equals. Two args that both have a null location give true for that part, and action, corruption and tribe still decide the rest. Two real locations go through the very same Equals call as now.

For the null test I use ReferenceEquals and not ==. If DungeonLocation overloads the operator, that overload may itself call Equals on its left operand, which would bring back the exception I am trying to remove. ReferenceEquals cannot be redirected that way. Keeping the check in a small private method leaves the list of conditions in CompareToValues as readable as before, one boolean per aspect.

There are limits I accept. A save that was loaded with the zero tribe and then written again now stores that value explicitly, and nothing in it tells it apart from a deliberate tribe, so it stays as it is. Dungeon also reads args.location.zoneId directly, so args without a location would still fail there; that belongs to that class. I leave questEventLocation returning null and only document it, because inventing a placeholder location could make it match something. No serialized field is added, renamed or retyped, so the save layout is the same.

Tests should pin a few things. Args deserialized from a stream without tribe should hold Any, and a stored concrete tribe should survive a round trip, which guards the choice of callback. For locations I want null against real in both directions, null against null, and two equal real ones, with the other values kept the same so that only the location decides. The base comparison runs first and probably needs a check that it copes with a null questEventLocation too.

@@ -11,12 +11,18 @@
 [Serializable]
 public class DungeonQuestEventArgs : QuestEventArgs
 {
+	/// <summary>
+	/// Null in args made by the parameterless constructor until a location is filled in. A missing
+	/// location is not a wildcard: use a location with Anywhere values to accept every dungeon.
+	/// </summary>
 	public DungeonLocation location;
 	public enum DungeonQuestEventAction {Clear, ClearArea}
 	public DungeonQuestEventAction dungeonQuestEventAction;
 
 	/// <summary>
 	/// OptionalField lets saves written without this field still load.
+	/// The value is then 0, which CompareToValues takes as any state, so this field needs no
+	/// default of its own in SetMissingFieldDefaults.
 	/// </summary>
 	[OptionalField]
 	public int corruptionState;
@@ -32,6 +38,9 @@
 	#region TUTORIAL_HACK
 	[OptionalField] // We've previously serialized this class before this property was here. Save file updater wasn't updated.
 	//So we'll make the field optional.
+	//The initializer below only reaches args made through a constructor. Deserializing runs neither
+	//constructors nor initializers, so SetMissingFieldDefaults sets the same value for args read
+	//from a save that has no tribe.
 	public EnemyData.Tribe tribe = EnemyData.Tribe.Any;
 	#endregion
 
@@ -47,11 +56,31 @@
 	//when an old save file is loaded from the title screen, and we need t create an object to
 	//read the saved data into.  This creates an instance and then transfers all the saved parameters
 	//which didn't exist when the file was saved, and now do in newer versions.
+	//The field initializers do run here, so tribe starts as Any. The location stays null until the
+	//saved one is transferred.
 	//Obviously this will need another update when the tribe variable is no longer needed.
 	public DungeonQuestEventArgs()
 	{
 	}
 
+	/// <summary>
+	/// Called by the formatter before it fills in the saved fields. Whatever is set here survives
+	/// only if the save has no value for that field, so a saved value always wins.
+	/// </summary>
+	[OnDeserializing]
+	private void SetMissingFieldDefaults(StreamingContext context)
+	{
+		#region TUTORIAL_HACK
+		// Without this, a save older than the tribe field would load with whichever tribe has the
+		// enum value 0, and the quest could be limited to that tribe.
+		tribe = EnemyData.Tribe.Any;
+		#endregion
+	}
+
+	/// <summary>
+	/// Null while these args have no location. No placeholder is returned, since a made up location
+	/// could match a real dungeon.
+	/// </summary>
 	public override Location questEventLocation
 	{
 		get
@@ -94,7 +123,8 @@
 			DungeonQuestEventArgs otherComparer = (DungeonQuestEventArgs)other;
 			
 			
-			bool compareSuccess = this.location.Equals(otherComparer.location);
+			// Either side may lack a location, so this can't call Equals on it directly.
+			bool compareSuccess = LocationMatches(otherComparer.location);
 			bool actionSuccess = this.dungeonQuestEventAction == otherComparer.dungeonQuestEventAction;
 			// A corruptionState of 0 on this side accepts any state; any other value must match
 			// exactly.
@@ -107,6 +137,7 @@
 			 * 
 			 * 
 			*/
+			// Args read from a save without a tribe hold Any as well, see SetMissingFieldDefaults.
 			bool tribeSuccess = this.tribe == otherComparer.tribe || this.tribe == EnemyData.Tribe.Any;
 			#endregion
 			if(compareSuccess && actionSuccess && corruptSuccess && tribeSuccess)
@@ -120,6 +151,26 @@
 		}
 		
 		return returnVal;
+	}
+
+	/// <summary>
+	/// Compares the locations of two args, either of which may be missing. A missing location never
+	/// matches a real one, in either direction, so incomplete args can't complete a quest at some
+	/// arbitrary dungeon.
+	/// </summary>
+	private bool LocationMatches(DungeonLocation otherLocation)
+	{
+		// ReferenceEquals keeps any operator or Equals of the location type out of the null check.
+		bool isMissing = ReferenceEquals(location, null);
+		bool isOtherMissing = ReferenceEquals(otherLocation, null);
+
+		if(isMissing || isOtherMissing)
+		{
+			// Two missing locations are equal, so that args still compare equal to themselves.
+			return isMissing && isOtherMissing;
+		}
+
+		return location.Equals(otherLocation);
 	}
 
 	public void SetTargetEntrance(DungeonEntrance entrance)
